The go-block test can pass without proving anything. It reads $GB and $A after each run, but a run that never starts leaves the values of the run before it, and two neighbouring starts expect exactly the same pair. Each start has to be judged only on what it did itself. The coverage is also thin: the starts only land in the middle of the program, and recovery with more than one marker is never tried, although values and addresses are handed over as lists. We want the outer blocks and two-marker recovery covered, with every present check kept.

The go-block test loads the same program again and again, starts it in different ways, and reads $GB and $A at the end. The macro does $GB=$GB+$A+1000, so $GB tells me how far $A had got when the chosen block was executed, and a second call would add at least another 1000. That is a good probe. What is weak is the way the probe is read between one run and the next.

The wait in Run polls IsStatusRun every 5 ms and gives up after 3000 ms without a word. If the start is refused, the method simply goes on to WaitEnd and returns, and the caller reads whatever the two globals hold. They are GLOBAL variables, so they most likely still carry the previous run's results.

The table makes that matter. ExucuteProg(9) expects 1001 with $A at 111, and the next entry, ExucuteProgFromMarker with value 2.0, also expects 1001 with $A at 111. Suppose the marker start does nothing at all: the status never becomes run, no error has to be raised, $GB still reads 1001 and $A still reads 111. LineGoBlock is probably already -1 as well. The marker entry would pass with nothing executed.

The obvious remedy is to assert in Run that the run status was seen. I decide against it. These programs are a handful of assignments, and a poll every 5 ms could miss a run that starts and ends between two looks. Today such a miss only costs the three-second wait; with an assertion it would turn a correct run into a failure. Reordering the table so that neighbours expect different numbers is no better, since it depends on everyone remembering the rule when adding an entry.

So I prefer to spoil the results before each start. A tiny program writes 7 into both $GB and $A, and I check that both read 7 before going on. No program here ends with that pair: the normal run leaves 0 and 111, and every go-block run leaves at least 1000 in $GB. With the idle marker start from above, $GB should now read 7 instead of 1001, and the assertion fails where it should. I use an ordinary program for this because it needs only calls the test already makes, and a positive number because the programs here show no negative literal.

The normal run with ExucuteProg(0) gets the same treatment, since its expected 0 and 111 could also be left from earlier. I keep its own assertions as they are and do not push it through the go-block checks, because LineGoBlock is not asserted after a normal run today and I have no reason to claim a value for it.

The checks made after each go-block start, that is no error status, the two variables and LineGoBlock back at -1, move into one helper together with the clearing. Nothing is dropped; the loop just calls it with the expected $GB and 111. This also lets a second test use exactly the same verdict, and the macro text becomes shared for the same reason.

Next comes which blocks are tried. Counting the program's rows from one, row 7 is $P=1, row 9 is $P=2, row 10 is $A=$A+10 and row 12 is $A=$A+100, the last before END_PROGRAM. The present expectations fit this count: row 9 gives 1001 because only the first increment has happened, and row 10 gives 1011. By the same reckoning a start from row 7 must give 1000, and one from row 12 must give 1111. These are the two ends where an off-by-one would show, and neither is tried now.

For marker starts I add value 1.0, which must give 1000, and marker 2.0 combined with row 12, which must give 1111. I deliberately leave out marker value 3.0. The program ends with $P at 3, and if that value survives until the next start, the match might come at the very first block, before $GB=0 wipes the record. Whether that can happen has to be checked separately, and I do not want this test to rest on it.

The larger gap is several markers. ExucuteProgFromMarker takes an array of addresses and an array of values, yet only one-element arrays are ever passed. The new test declares $P and $Q, steps $Q through 1 and 2 inside each value of $P, and adds 1, 10, 100 and 1000 to $A along the way, so the full run ends at 1111. I take the intended meaning to be that all markers must hold their value at once, each paired by position; that is probably so, given the shape of the arguments, and the test then pins it.

The target pairs are chosen to separate wrong behaviours. For $P=1 with $Q=2 the match comes after the first increment, so $GB is 1001; a run that looked only at $P, or accepted either marker, would stop at $P=1 and record 1000. For $P=2 with $Q=1 the match comes after two increments, so $GB is 1011, whereas looking only at $Q would give 1000. Passing the addresses in reverse order with values 1.0 and 2.0 asks for $Q=1 and $P=2, so it must give 1011, not the 1001 which the same values give in declared order.

I avoid the pair 2 and 2 for two reasons. It is the state the program ends in, so it has the stale-value doubt again, and it is also true for a moment when $P turns 2 while $Q is still 2 from the previous pass, which makes the expected number easy to misread. A combined start from $P=2, $Q=1 and row 15 completes the set; that row adds 100, so the record is 1111.

The addresses are looked up by marker name instead of by position, because I would rather not assume the list follows the order of declaration. The lookup checks the description too, and throws if the marker is absent, so a missing marker is reported as that and not as a strange $GB. The cost is one short extra program per start, which I accept for a verdict that belongs to the run being judged.

@@ -17,6 +17,12 @@
     {
         private readonly CncFixture Cn;
         private readonly IsoNs Cnc;
+
+        /// <summary>Go-block macro: records $A in $GB; a second call would add at least another 1000.</summary>
+        private const string GoBlockMacro = "GLOBAL $GB\nGLOBAL $A\n$GB=$GB+$A+1000\n";
+        /// <summary>Leaves in $GB and $A values that no program under test leaves there.</summary>
+        private const string ClearProg = "GLOBAL $GB\nGLOBAL $A\n$GB=7\n$A=7\nEND_PROGRAM\n";
+
         public PlugInsGroup2Tests(CncFixture fixture) { Cn = fixture; Cnc = fixture.Cnc; }
 
         /// <summary>
@@ -45,15 +51,47 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>Overwrites $GB and $A, so that a run that never starts cannot pass on the results of the one before.</summary>
+        private void ClearResults()
+        {
+            Run(ClearProg, () => Cnc.ProgramRun.ExucuteProg(0));
+            Assert.Equal(7, Cn.Var("GB"));
+            Assert.Equal(7, Cn.Var("A"));
+        }
+
+        /// <summary>A go-block run from cleared results: what the macro recorded, and the program gone on to its end.</summary>
+        private void RunGoBlock(string Prog, Action Start, double GB, double A)
+        {
+            ClearResults();
+            Run(Prog, Start);
+            Assert.False(Cnc.StatusCn.IsStatusError);
+            Assert.Equal(GB, Cn.Var("GB"));
+            Assert.Equal(A, Cn.Var("A"));
+            Assert.Equal(-1, Cnc.MyMaster.GetLink.MyCpu.LineGoBlock);
+        }
+
+        /// <summary>Address of a marker of the compiled program, found by its name.</summary>
+        private int MarkerAddr(string Name, string Description)
+        {
+            foreach (Compiler.MarkerCs Marker in Cnc.GetMarker)
+            {
+                if (Marker.NomeVar != Name) continue;
+                Assert.Equal(Description, Marker.DescrizioneVar);
+                return Marker.AddrVar;
+            }
+            throw new InvalidOperationException("Marker $" + Name + " is not in the program's list");
+        }
+
         /// <summary>
         /// UsGoBlock (through UsCommandsBar.RunProgram -> UsGcodeRun) and UsRecovery (markers written to the
         /// .lnt buffers): the program's MARKER list; a run from a line, from a marker value, from both. The go-block
         /// macro runs once when the chosen block has been executed (it records $A there), then the program goes on.
+        /// The chosen blocks go from the first $P (line 7) to the last one before END_PROGRAM (line 12).
         /// </summary>
         [Fact]
         public void GoBlockRunsFromLineAndMarker()
         {
-            GenerateMacro(96, -1, "GLOBAL $GB\nGLOBAL $A\n$GB=$GB+$A+1000\n");
+            GenerateMacro(96, -1, GoBlockMacro);
             const string Prog = "OPT MGOBLOCK 96\nMARKER $P PIECE\nGLOBAL $GB\nGLOBAL $A\n$GB=0\n$A=0\n"
                               + "$P=1\n$A=$A+1\n$P=2\n$A=$A+10\n$P=3\n$A=$A+100\nEND_PROGRAM\n";
 
@@ -65,6 +103,7 @@
             int[] Addr = { Marker.AddrVar };
 
             // ExecuteGcode(0): normal run, no go-block macro; the marker value is read by address as 035 does
+            ClearResults();
             Run(Prog, () => Cnc.ProgramRun.ExucuteProg(0));
             Assert.Equal(0, Cn.Var("GB"));
             Assert.Equal(111, Cn.Var("A"));
@@ -77,15 +116,37 @@
                 Tuple.Create<Action, double>(() => Cnc.ProgramRun.ExucuteProg(9), 1001),                                        // ExecuteGcode(line)
                 Tuple.Create<Action, double>(() => Cnc.ProgramRun.ExucuteProgFromMarker(Addr, new[] { 2.0 }), 1001),            // ExecuteGcodeFromMarker
                 Tuple.Create<Action, double>(() => Cnc.ProgramRun.ExucuteProgFromMarkerAndLine(Addr, new[] { 2.0 }, 10), 1011), // ExecuteGcodeFromMarkerAndLine
+                Tuple.Create<Action, double>(() => Cnc.ProgramRun.ExucuteProg(7), 1000),                                        // first $P, $A still 0
+                Tuple.Create<Action, double>(() => Cnc.ProgramRun.ExucuteProg(12), 1111),                                       // last block before END_PROGRAM
+                Tuple.Create<Action, double>(() => Cnc.ProgramRun.ExucuteProgFromMarker(Addr, new[] { 1.0 }), 1000),
+                Tuple.Create<Action, double>(() => Cnc.ProgramRun.ExucuteProgFromMarkerAndLine(Addr, new[] { 2.0 }, 12), 1111),
             };
             foreach (Tuple<Action, double> Start in Runs)
             {
-                Run(Prog, Start.Item1);
-                Assert.False(Cnc.StatusCn.IsStatusError);
-                Assert.Equal(Start.Item2, Cn.Var("GB"));
-                Assert.Equal(111, Cn.Var("A"));
-                Assert.Equal(-1, Cnc.MyMaster.GetLink.MyCpu.LineGoBlock);
+                RunGoBlock(Prog, Start.Item1, Start.Item2, 111);
             }
+        }
+
+        /// <summary>
+        /// UsRecovery with two markers: the go-block macro runs at the block where both have their value, each value
+        /// paired with the address in the same position. No run asks for $P=2 $Q=2, the values the program ends with.
+        /// </summary>
+        [Fact]
+        public void GoBlockRunsFromTwoMarkers()
+        {
+            GenerateMacro(96, -1, GoBlockMacro);
+            const string Prog = "OPT MGOBLOCK 96\nMARKER $P PIECE\nMARKER $Q PASS\nGLOBAL $GB\nGLOBAL $A\n$GB=0\n$A=0\n"
+                              + "$P=1\n$Q=1\n$A=$A+1\n$Q=2\n$A=$A+10\n"
+                              + "$P=2\n$Q=1\n$A=$A+100\n$Q=2\n$A=$A+1000\nEND_PROGRAM\n";
+
+            Assert.Null(Cn.Compile(Prog));
+            int[] Addr = { MarkerAddr("P", "PIECE"), MarkerAddr("Q", "PASS") };
+            int[] Swapped = { Addr[1], Addr[0] };
+
+            RunGoBlock(Prog, () => Cnc.ProgramRun.ExucuteProgFromMarker(Addr, new[] { 1.0, 2.0 }), 1001, 1111);
+            RunGoBlock(Prog, () => Cnc.ProgramRun.ExucuteProgFromMarker(Addr, new[] { 2.0, 1.0 }), 1011, 1111);
+            RunGoBlock(Prog, () => Cnc.ProgramRun.ExucuteProgFromMarker(Swapped, new[] { 1.0, 2.0 }), 1011, 1111);
+            RunGoBlock(Prog, () => Cnc.ProgramRun.ExucuteProgFromMarkerAndLine(Addr, new[] { 2.0, 1.0 }, 15), 1111, 1111);
         }
 
         /// <summary>
